When a remembered polymix is replayed, elements that are null or whose nodes no longer resolve are skipped silently. Replay still returns true as long as one element survives, so neither calling code nor someone reading the history text can tell a complete graphic from one with pieces missing. After a replay, code should be able to ask which recorded elements were left out, and the item's description should say how many of the total are missing. What gets rebuilt and what Replay returns must stay as they are, as must the descriptions of items that lost nothing.

This class exists to rebuild a finished graphic exactly as it was drawn, and the polymix is where it can quietly fall short of that. The loop over pmelist skips a null element, and it also skips an element whose nodelist resolves to no references. Neither path leaves a trace. The polymix is built from whatever survived, and the caller gets the same true that a complete rebuild gives.

The cause is that a single bool carries the whole outcome. It says whether a graphic was built, which is a fair question, but for a graphic assembled from independent elements there is a second question: whether all of it came back. The loop knows the answer at the moment it skips an element and then forgets it.

I do not want to change the meaning of the return value. Returning false for a partial polymix would discard a graphic that is built today, and any replay loop that relies on the result would behave differently on existing surveys. A partial rebuild is probably more useful to most people than none. So the result stays as it is, and the missing information goes beside it, on the recorder item itself.

What I record is the position of each skipped element rather than a bare count. Positions are counted from 0 in recorded order, so code holding the same record can go straight to the element concerned. A count follows from the positions, while positions cannot be recovered from a count. MissingElements exposes them as a read-only view, so a caller cannot disturb the item's own list. The view is live, which means that a caller who wants to keep the answer across another Replay has to copy it.

Inside the loop I keep the foreach and carry a position counter that advances at the top of each pass. An indexed for loop would also do, but it would ask more of pmelist than the enumeration and Count that the code already uses. The counter starts at -1 and is incremented before the null test, so null elements use up a position too. That matters: if only the non-null ones were counted, every position after a null would point at the wrong element.

Take a record with three elements where the first resolves, the second is null and the third resolves to no references. Today Replay builds a one-element polymix and returns true, and Description gives "Remember " followed by the type name, just as it would for a full rebuild. With the new behaviour the same polymix is built and true still comes back, but MissingElements holds 1 and 2, and the description ends with "(2 of 3 elements missing)".

Now take two elements that both resolve to nothing. Replay returns false, as the comment below the loop already says for the case where everything is skipped. MissingElements then holds 0 and 1 and the text ends with "(2 of 2 elements missing)". That is a useful side effect, because a false caused by lost nodes can now be told apart from a false caused by an absent record or an unhandled type, both of which leave the list empty.

The list has to be emptied at the start of every Replay. The recorder keeps these items in a history list, so the same item can probably be replayed more than once, and against a store whose nodes have changed in between. Without the reset, a second complete replay would still report the losses of the first, and a second partial one would list positions twice. I put the reset ahead of the cast and the record test, so that it applies however the rest of the method turns out.

Description is the natural place for the human-readable half, since it already names the graphic by its recorded type. I only append to it when the list is non-empty, so an item that has not been replayed, or that came back whole, reads exactly as before. The total comes from the record's own pmelist. I use an as conversion there instead of a direct cast, because reading a description should not start throwing if the held record were ever of another subtype than the one last replayed. I still have to check that nothing elsewhere compares this text literally; if something does, it would notice the suffix only on polymixes that lost some or all of their elements.

There is one limit I accept and spell out in the doc comment. An element that resolves some of its nodes but not all is still rebuilt and is not reported. Judging that would mean deciding how many references a line, an arc or a vertex needs, and the loop holds no such rule today. Reporting exactly what the loop leaves out keeps the property truthful and easy to reason about. Nothing in the recorded data or in the order of stream reads is involved, so saved surveys are unaffected.

The Replay summary also needs a sentence. It currently says that true means a graphic was built, which remains correct but invites the reading that the graphic is whole. Pointing to MissingElements there puts the caveat where a caller of Replay will look first. The comment above the loop changes for the same reason, since elements are now skipped and noted instead of merely skipped.

A test should pin the three-element example, checking the positions, the true result and the exact suffix. It should also cover the all-lost case with its false result, and a polymix whose elements all resolve, where the list is empty and the text has no suffix. The most valuable case replays one item twice, first against a store lacking some nodes and then against one that has them all, and expects both the list and the suffix to be gone the second time. A null in first place is worth including as well, because it is the input that exposes a counter advanced in the wrong spot.

@@ -28,6 +28,28 @@
     public class recorder_remember_gfx : recorderitem
     {
         /// <summary>
+        /// Positions of the polymix elements that the latest Replay left out. Replay empties the
+        /// list each time it starts, and only its polymix case fills it.
+        /// </summary>
+        private readonly List<int> missingElements = new List<int>();
+
+        /// <summary>
+        /// Tells which elements of a polymix the latest Replay could not bring back, as positions
+        /// counted from 0 in recorded order. It is empty before the first Replay, after a complete
+        /// one, and for every other graphic type.
+        /// An element is listed when it is null or when none of its nodes resolve. An element that
+        /// resolves only some of its nodes is still rebuilt and is not listed.
+        /// The list is a live view: the next Replay of this item changes it.
+        /// </summary>
+        public IList<int> MissingElements
+        {
+            get
+            {
+                return missingElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// thedata is cleared before ProcessGraphic runs, so it stays null unless ProcessGraphic
         /// sets it. In that case Description and Replay both take their no-record paths.
         /// </summary>
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// Once a record is held, the text names the graphic by its recorded type. Without a record
-        /// it defers to base.Description.
+        /// it defers to base.Description. If the latest Replay left out elements of a polymix, the
+        /// text also says how many of the recorded elements are missing.
         /// </summary>
         public override string Description
         {
@@ -69,7 +92,13 @@
                 {
                     return base.Description;
                 }
-                return "Remember " + Brimeto.Solvarix.Tools.SolvarixString.getgfxname(gfx.MyType);
+                string text = "Remember " + Brimeto.Solvarix.Tools.SolvarixString.getgfxname(gfx.MyType);
+                rec_gfxpolymix mix = thedata as rec_gfxpolymix;
+                if (mix != null && missingElements.Count > 0)
+                {
+                    text += " (" + missingElements.Count.ToString() + " of " + mix.pmelist.Count.ToString() + " elements missing)";
+                }
+                return text;
             }
         }
 
@@ -77,11 +106,16 @@
         /// Replay rebuilds the graphic into st.WRAP.MemGFX and does not add it to the model.
         /// Returns true only when a graphic was built. Returns false when no graphic record is held,
         /// for an unhandled type, or when too few node references resolve.
+        /// A polymix that lost only some of its elements is still built and still returns true;
+        /// MissingElements then tells which ones were left out.
         /// </summary>
         public override bool Replay(ISolvarix pm, store st)
         {
             if (Model.Constants.ReplayDiag)
                 tempdiag("**recorder_remember_gfx --HANDLED--");
+            // The same item can be replayed again, so what an earlier replay left out is
+            // forgotten first.
+            missingElements.Clear();
             // Each case below casts thedata again, to the subtype that matches MyType. A record
             // whose runtime type does not match its MyType throws InvalidCastException there.
             rec_gfx gfxdat = (rec_gfx)thedata;
@@ -334,12 +368,16 @@
                             rec_gfxpolymix gdat = (rec_gfxpolymix)thedata;
                             GetNodeRefs(gfxdat.nodes,st);
                             // Each element resolves its own nodelist. Null elements and elements
-                            // whose nodes resolve to no references are skipped.
+                            // whose nodes resolve to no references are skipped, and their positions
+                            // are noted in missingElements.
                             if (gdat.pmelist.Count > 0)
                             {
                                 List<Core.Model.TypesAndEnums.polymixelement> pmlist = new List<Core.Model.TypesAndEnums.polymixelement>(gdat.pmelist.Count);
+                                int position = -1;
                                 foreach (compact_polymixelement cp in gdat.pmelist)
                                 {
+                                    // Null elements take up a position too.
+                                    position++;
                                     if (cp != null)
                                     {
                                         List<int> noderefs = GetNodeRefs(cp.nodelist, st);
@@ -361,6 +399,15 @@
                                                     break;
                                             }
                                         }
+                                        else
+                                        {
+                                            // None of this element's nodes resolved.
+                                            missingElements.Add(position);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        missingElements.Add(position);
                                     }
                                 }
                                 // The polymix is built only if at least one element survived. For
